Every theme folder has to be a complete copy of the Default theme today. If a theme such as Dark leaves out a visual type, asking that theme for the type throws KeyNotFoundException. The same happens when the theme has the type's files but no Default skin among them. So a theme that only wants to restyle one or two visuals must still duplicate every other JSON file and keep them in sync by hand.

Themes other than Default should quietly take whatever they lack from the Default theme. Every lookup that succeeds today must return exactly what it returns now.

Right now `DataStreamTheme.GetVisualSkin` indexes `visualSkins[visualType]` directly and then calls `TryGetValue` for the skin id. If that fails, it indexes `["Default"]`. A theme built from a folder whose Visuals subfolder has no file for a type therefore throws on the first indexer. A theme that has, say, only `Chart.Dark.json` throws on the `"Default"` indexer whenever anything other than Dark is requested. The provider builds each theme in isolation in `EnumerateThemes`, and no theme knows about any other. Nothing lets a partial theme lean on the complete one.

The obvious anchor already exists: the provider treats a folder named Default, matched in any case, as special through `IDataStreamThemeProvider.DefaultTheme`. I make that theme the base of every other theme. I give `DataStreamTheme` a `BaseTheme` property with a public getter and an internal setter. It stays null for the Default theme and for every theme when no Default folder exists. Callers can read it, but only the provider can set it. The existing internal constructor keeps its signature.

I link themes after all folders have been read, not while reading them, because `GetDirectories` gives no promised order. The Default folder may well be enumerated after Dark. A small provider method runs after `EnumerateThemes` in the constructor. It looks up "Default" with `TryGetValue` on the already case-insensitive `themes` dictionary and returns if it is absent. Otherwise it sets `BaseTheme` on every theme except the Default theme itself, checking with `object.ReferenceEquals`. Because only Default is ever a base and Default has no base, the chain is at most one step long and cannot loop.

The main choice is resolution order, and it is driven by the requirement that today's successful lookups stay unchanged. When a theme has the visual type and either the requested skin id or a Default skin for it, the lookup answers from the theme itself, exactly as now. The base is consulted only where the present code throws: the type is absent from the theme, or it is present but has neither the requested skin nor a Default skin. A tempting alternative is to try the base's exact skin before the theme's own Default. Under that order, a theme with `Chart.json` asked for Chart/Dark would suddenly return the base's `Chart.Dark.json` instead of its own Chart Default. That silently changes output for a lookup that works today, so I reject it.

To keep the code readable I move the search into a private `FindVisualSkin(visualType, skinId, out value)` that returns a bool. It tries its own outer dictionary with `TryGetValue` for the type. On a hit it tries the skin id and then "Default". If that fails and `BaseTheme` is not null, it recurses into the base. Otherwise it reports failure. `GetVisualSkin` calls it and returns the value on success.

On failure, `GetVisualSkin` falls back to the old expression `visualSkins[visualType]["Default"]`. That is deliberate. When nothing in the chain answers, that expression throws the same KeyNotFoundException, from the same indexer, as today. A missing type fails on the outer lookup and a type without Default fails on the inner one, so callers that catch it see no difference in exception type or message.

Take a Default folder holding `Chart.json` and `Chart.Dark.json`, and a Dark folder holding only `Table.json`. Today, asking the Dark theme for Chart/Dark throws KeyNotFoundException because Dark's map has no Chart key. With linking in place, Dark has no Chart skins, so the lookup goes to Default and returns the text of `Chart.Dark.json`. Asking Dark for Chart/Compact reaches Default, finds no Compact, and returns Default's `Chart.json` text. Asking Dark for Table/Compact returns Dark's own `Table.json` text, as it does now.

A second case checks that existing answers hold. Suppose the Dark folder also has its own `Chart.json`. Asking Dark for Chart/Dark finds Chart in Dark's own map, misses Dark, and hits Dark's own Default. It returns Dark's `Chart.json` text, the same answer as today, even though the base has a Dark skin. Asking the Default theme for a type it lacks still throws KeyNotFoundException, because Default has no base.

One edge case deserves a look. A theme may have a type with only non-default skins, such as a lone `Chart.Dark.json`. Asking it for Chart/Dark returns its own text. Asking it for Chart/Light now continues to the base, where today it throws. That is the intended gain. Nothing can be mixed from the two themes because each lookup returns one whole JSON text. If there is no Default folder at all, no theme gets a base, and every lookup behaves exactly as it does now. `DefaultTheme` still throws KeyNotFoundException as before.

Several comments need updating. The file's header comment says `DataStreamTheme` falls back to the type's Default skin, and it should now mention the theme-level fallback. The doc comment on `GetVisualSkin` claims a missing type throws, which is now true only when the base cannot answer either. The note in `EnumerateVisualSkins` about a theme without a Visuals folder getting an empty skin map should say that such a theme now takes everything from Default. The comment on `DefaultTheme` can mention that other themes inherit from it. The `uses` code constructs the provider with no arguments, and the description provider fetches it through the interface. The interface does not change, so those lines compile and behave as before.

Thread safety is unaffected. `BaseTheme` is set only during construction, before the provider is registered as a service, and afterwards the theme is read-only in practice just as its dictionaries are.

A test should build a temporary folder tree with Default and Dark as above and construct the provider over it. The test has to check five things. Dark's Chart/Dark returns Default's `Chart.Dark.json` text. Dark's Chart/Compact returns Default's `Chart.json` text. Dark with its own `Chart.json` still returns that file for Chart/Dark. The Default theme's `BaseTheme` is null while Dark's is the Default instance. A type missing from both themes still throws KeyNotFoundException. A second fixture without a Default folder should show that lookups on other themes throw for missing types exactly as today.

@@ -2,8 +2,10 @@
  * Loads dashboard themes from folders under a fixed virtual path, once, when the provider is
  * constructed. Each subfolder becomes a theme named after that folder. The JSON files in its
  * Visuals folder become skins, keyed by visual type and then by skin id. DataStreamTheme answers
- * skin lookups and falls back to the visual type's Default skin. Theme and type names are compared
- * ignoring case.
+ * skin lookups and falls back to the visual type's Default skin. Every theme other than Default takes
+ * whatever it cannot answer itself (a missing visual type, or a type with neither the requested nor
+ * a Default skin) from the Default theme, so a theme folder only needs the skins it changes. Theme
+ * and type names are compared ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,51 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The theme consulted when this theme has no answer for a visual type. The provider sets
+        /// it to the Default theme for every other theme; it is null for Default itself and for
+        /// all themes when there is no Default theme.
+        /// </summary>
+        public DataStreamTheme BaseTheme { get; internal set; }
+
+        /// <summary>
         /// A missing skin id falls back to Default; for example, asking Chart for an absent Dark
-        /// skin returns Chart's Default text. A missing visual type throws KeyNotFoundException,
-        /// and so does a type that has no Default skin.
+        /// skin returns Chart's Default text. When this theme has no Chart skins at all, or has
+        /// Chart skins but neither the requested one nor a Default, the lookup continues in
+        /// BaseTheme. Only when no theme in that chain answers does a missing visual type throw
+        /// KeyNotFoundException, and so does a type that has no Default skin.
         /// </summary>
         public string GetVisualSkin(string visualType, string skinId)
         {
             string value = null;
-            if (!visualSkins[visualType].TryGetValue(skinId, out value))
-            {
-                return visualSkins[visualType]["Default"];
-            }
-            
-            return value;
+            if (FindVisualSkin(visualType, skinId, out value))
+            {
+                return value;
+            }
+
+            // Nothing in this theme or its base answers: index directly so the same
+            // KeyNotFoundException as before reaches the caller.
+            return visualSkins[visualType]["Default"];
+        }
+
+        bool FindVisualSkin(string visualType, string skinId, out string value)
+        {
+            // The theme's own skins win, including its own Default skin, before the base is asked.
+            IDictionary<string, string> skins;
+            if (visualSkins.TryGetValue(visualType, out skins))
+            {
+                if (skins.TryGetValue(skinId, out value) || skins.TryGetValue("Default", out value))
+                {
+                    return true;
+                }
+            }
+
+            if (this.BaseTheme != null)
+            {
+                return this.BaseTheme.FindVisualSkin(visualType, skinId, out value);
+            }
+
+            value = null;
+            return false;
         }
     }
 
@@ -67,6 +101,7 @@
             this.path = HostingEnvironment.MapPath(dataStreamThemesVirtualPath);
             this.themes = new Dictionary<string, DataStreamTheme>(StringComparer.OrdinalIgnoreCase);
             EnumerateThemes();
+            LinkThemesToDefault();
         }
 
         void EnumerateThemes()
@@ -95,7 +130,8 @@
 
         IDictionary<string, IDictionary<string, string>> EnumerateVisualSkins(DirectoryInfo themeDirectory)
         {
-            // When the theme has no Visuals subfolder, it gets an empty skin map.
+            // When the theme has no Visuals subfolder, it gets an empty skin map and so takes
+            // every skin from the Default theme, if there is one.
             var visualsDirectory = themeDirectory.GetDirectories("Visuals").FirstOrDefault();
             var visualSkins = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -130,9 +166,29 @@
             return visualSkins;
         }
 
+        void LinkThemesToDefault()
+        {
+            // Runs after all folders are read, since Default may be enumerated after the themes
+            // that inherit from it. Without a Default folder no theme gets a base.
+            DataStreamTheme defaultTheme;
+            if (!this.themes.TryGetValue("Default", out defaultTheme))
+            {
+                return;
+            }
+
+            foreach (var theme in this.themes.Values)
+            {
+                if (!object.ReferenceEquals(theme, defaultTheme))
+                {
+                    theme.BaseTheme = defaultTheme;
+                }
+            }
+        }
+
         DataStreamTheme IDataStreamThemeProvider.DefaultTheme
         {
-            // Requires a theme folder named Default, matched in any case.
+            // Requires a theme folder named Default, matched in any case. Every other theme
+            // falls back to it for the skins it lacks.
             get { return this.themes["Default"]; }
         }
 
